The functions that work on a table with a criteria range treat blank cells wrongly. A condition under a blank criteria header is tested against the table's first column, so records vanish or appear for no visible reason. A criteria cell holding empty text makes the evaluation throw, and a header holding empty text counts as an unknown column name. Blank should mean the same whether the cell is empty or holds empty text: a blank header names no column, for criteria and for the field argument alike, and a blank condition restricts nothing. Other results must stay the same.

The criteria range is processed in two steps before any record is looked at. First each criteria header is turned into an index in columnMap, and then each cell below the headers is turned into a condition. Both steps recognise only one kind of blank, a null cell, and the first step does not even handle that kind properly.

The worst fault is in the mapping. columnMap is a freshly created int array, so every element starts at 0. When a criteria header is null the loop simply continues, which leaves that 0 in place. But 0 is a legitimate value there: it means the first table column. Nothing tells "no header" apart from "first column", so a condition below a blank header silently becomes a test on column 0.

Take a table with the headers Name and Age, and a criteria range whose header row is Age followed by a null cell, with ">30" and "Smith" below. Today columnMap comes out as 1 and 0, so "Smith" is treated as a condition on Name although nobody wrote that header. With the new lines it comes out as 1 and -1, the cell holding "Smith" is cleared while the conditions are prepared, and only ">30" on Age remains to decide which records are selected.

The second fault concerns empty text. A cell that looks blank can hold a zero-length string, typically because a formula produced it. The preparation loop skips only null, takes the text of everything else and reads text[0] to look for a comparison character. For a zero-length string that index does not exist, so an IndexOutOfRangeException escapes instead of a result or an error value. Under the new lines the cell counts as blank, is set to null and the loop moves on before text is ever read.

Empty text in a criteria header goes wrong in a third way. It is not null, so it is upper-cased and looked up like a real name. If the table has no header with empty text, the lookup fails and the whole evaluation ends in the unmatched-header result, which the comment there describes as a value error, a divide-by-zero error or 0. If the table does have such a header, the condition gets tied to an unnamed column. Neither is sensible for something the user sees as an empty cell.

The field argument has the same weakness. A field of empty text compared with a table whose headers are empty text and Age selects column 0 today, because the two empty strings are equal. I want one rule for names everywhere, so that field now gives the value error that any unknown field name already gives. A null header in the table could never be matched before and still cannot.

I considered just initialising columnMap to -1 and adding a length check before text[0]. That cures the first two faults but leaves three places with their own idea of what a header name is: the numeric field branch, the named field branch and the criteria loop. The blank rule would have to be repeated in each of them, and that kind of repetition is how the present mismatch could arise. Reading a header row and finding a name in it therefore become two small helpers, and both header rows go through the same code.

ReadDatabaseHeaders returns upper-cased names and leaves null for a blank cell, whichever way it is blank. FindDatabaseColumn returns the first index whose name equals the one asked for, or -1, and refuses a null name outright. That refusal matters, because the header array itself contains nulls, and comparing null with null would otherwise make a blank criteria header match a blank table header. With it, the found and matched flags are no longer needed.

The unmatched-header result has to stay reserved for names that are really there but unknown. The new condition therefore asks for two things: the criteria header is not null and its index is below 0. A misspelt header behaves exactly as it does now, including the fact that the first unknown header from the left decides the outcome. Only a blank header gets past with -1.

For conditions without a column I clear the cell in the preparation loop instead of testing the index again during matching. That loop already writes into conditions, so no new side effect on the array is introduced. It also means that no cell still holding a condition can carry -1 into the record lookup. The blank test comes first in the condition, so columnMap is consulted only for cells that have content, which matters should a criteria row ever be longer than its header row.

One consequence deserves to be stated plainly. If the only entry in a criteria row stands below a blank header, that row has no conditions left and so selects every record. I considered dropping such a row, but then the same range would mean different things depending on whether a stray remark stands beside it. Treating the headerless column as though it were outside the range is easier to explain, and it matches what a wholly blank criteria row gives. The comment above the matching loop now says so.

Case handling is deliberately left alone. Names are still upper-cased with ToUpper on both sides, and the first of several duplicate headers still wins because the search runs from the left and returns at once. A numeric field remains 1-based, with 0 or anything past the width giving a value error. The headers are now read before the numeric range check, but that should not change any result. Nor is whitespace trimmed: a header of a single space is still a name, since trimming would alter results for tables that work today.

The signature of EvaluateFunction does not change, so the existing call that passes false for the flag is unaffected. The class is partial and spread over many files, which is why the helpers carry "Database" in their names; a clash with a member elsewhere is unlikely, though a build still has to confirm it. They are private and static, because they need nothing from the evaluator.

Tests should pin the mapping first: a condition under a null header and the same condition under an empty-text header must both give the result of the range without that column. An empty-text condition beside ">30" must give the same result as ">30" alone and must not throw. A misspelt header must still yield the unmatched-header result, and an empty-text field must give the value error even when the table has an empty-text header. One case with duplicate headers in different case guards the first-match rule, and one with a lone entry under a blank header fixes the select-everything outcome.

@@ -1,7 +1,8 @@
 /*
  * Evaluates spreadsheet functions from parsed formula nodes. The first method treats its first
  * argument as a table whose top row holds headers. It finds the field column by a 1-based number
- * or a case-insensitive header name, and maps each criteria header to a table column. It then
+ * or a case-insensitive header name, and maps each criteria header to a table column. Criteria
+ * columns with a blank header are ignored, and blank criteria cells restrict nothing. It then
  * selects records that satisfy any criteria row and dispatches on the node label to count, fetch
  * or aggregate the field values. The second method passes a rate and a numeric list to a
  * calculator. In both, error values from arguments are returned unchanged.
@@ -46,46 +47,24 @@
 			return field;
 		}
 
-		int column = -1;
-		bool found = false;
-		string[] headers = new string[rows[0].Length];
+		int column;
+		string[] headers = ReadDatabaseHeaders(rows[0]);
 		if (field is double)
 		{
 			// A numeric field is 1-based, so 3 selects column 2, and 0 or anything past the width
-			// gives a value error. Headers are still collected here because criteria matching
-			// needs them.
+			// gives a value error.
 			column = (int)NumberConverter.aown(field) - 1;
 			if (column < 0 || column >= rows[0].Length)
 			{
 				return ErrorValue3.Value;
 			}
-			for (int i = 0; i < rows[0].Length; i++)
-			{
-				if (rows[0][i] != null)
-				{
-					headers[i] = rows[0][i].ToString().ToUpper();
-				}
-			}
 		}
 		else
 		{
 			// Names compare upper-cased, so "age" finds "AGE". With duplicate headers the first
-			// one wins, because found stops later matches.
-			string fieldName = field.ToString().ToUpper();
-			for (int i = 0; i < rows[0].Length; i++)
-			{
-				if (rows[0][i] == null)
-				{
-					continue;
-				}
-				headers[i] = rows[0][i].ToString().ToUpper();
-				if (!found && headers[i] == fieldName)
-				{
-					found = true;
-					column = i;
-				}
-			}
-			if (!found)
+			// one wins. Empty text names no column, even if a table header is blank as well.
+			column = FindDatabaseColumn(headers, field.ToString().ToUpper());
+			if (column < 0)
 			{
 				return ErrorValue3.Value;
 			}
@@ -105,29 +84,16 @@
 			return ErrorValue3.Value;
 		}
 		object[][] conditions = ArrayHelper.wug((object[][])criteria);
-		// columnMap[c] is the table column that criteria column c tests; row 0 of conditions holds
-		// the criteria headers.
-		int[] columnMap = new int[conditions[0].Length];
-		for (int criteriaColumn = 0; criteriaColumn < conditions[0].Length; criteriaColumn++)
-		{
-			if (conditions[0][criteriaColumn] == null)
-			{
-				continue;
-			}
-			string header = conditions[0][criteriaColumn].ToString().ToUpper();
-			bool matched = false;
-			for (int y = 0; y < headers.Length; y++)
-			{
-				if (headers[y] == header)
-				{
-					columnMap[criteriaColumn] = y;
-					matched = true;
-					break;
-				}
-			}
-			// When a criteria header names no table column, the result depends only on the label:
-			// a value error, a divide-by-zero error or 0. No records are scanned.
-			if (!matched)
+		// columnMap[c] is the table column that criteria column c tests, or -1 when its header is
+		// blank and so names no column; row 0 of conditions holds the criteria headers.
+		string[] criteriaHeaders = ReadDatabaseHeaders(conditions[0]);
+		int[] columnMap = new int[criteriaHeaders.Length];
+		for (int criteriaColumn = 0; criteriaColumn < criteriaHeaders.Length; criteriaColumn++)
+		{
+			columnMap[criteriaColumn] = FindDatabaseColumn(headers, criteriaHeaders[criteriaColumn]);
+			// When a non-blank criteria header names no table column, the result depends only on
+			// the label: a value error, a divide-by-zero error or 0. No records are scanned.
+			if (criteriaHeaders[criteriaColumn] != null && columnMap[criteriaColumn] < 0)
 			{
 				string name = node.Label();
 				if (name == CellsColor.b("", key))
@@ -148,14 +114,17 @@
 			object[] criteriaCells = conditions[criteriaRow];
 			for (int cellIndex = 0; cellIndex < criteriaCells.Length; cellIndex++)
 			{
-				if (conditions[criteriaRow][cellIndex] == null)
-				{
+				// A blank cell restricts nothing, and a cell under a blank header has no column to
+				// test. Both become null, which the matching loop skips.
+				if (IsBlankDatabaseCell(conditions[criteriaRow][cellIndex]) || columnMap[cellIndex] < 0)
+				{
+					conditions[criteriaRow][cellIndex] = null;
 					continue;
 				}
 				string text = conditions[criteriaRow][cellIndex].ToString();
 				// Text starting with a comparison character goes to qgb whole. The matching loop
 				// casts every non-null cell to an operator/operand pair, so qgb's result must have
-				// that shape.
+				// that shape. Empty text was skipped above, so text[0] exists.
 				if (text[0] == '=' || text[0] == '<' || text[0] == '>')
 				{
 					conditions[criteriaRow][cellIndex] = ReferenceResolver.qgb(text);
@@ -183,7 +152,8 @@
 			bool matches = true;
 			// Criteria rows are OR'ed and cells within a row are AND'ed. With rows {Age >30} and
 			// {City =X}, a record passes if either row holds. With only a header row this loop
-			// never runs, matches stays true, and every record is selected.
+			// never runs, matches stays true, and every record is selected. A criteria row that
+			// has no conditions, or only ones under blank headers, selects every record too.
 			for (int criteriaRow = 1; criteriaRow < conditions.Length; criteriaRow++)
 			{
 				object[] criteriaCells = conditions[criteriaRow];
@@ -329,6 +299,52 @@
 	}
 
 	/// <summary>
+	/// A table or criteria cell is blank when it is null or holds empty text, such as the result
+	/// of a formula that returns no characters.
+	/// </summary>
+	private static bool IsBlankDatabaseCell(object cell)
+	{
+		return cell == null || string.Empty.Equals(cell);
+	}
+
+	/// <summary>
+	/// Returns the upper-cased names of a header row. A blank header stays null, so that it never
+	/// names a column.
+	/// </summary>
+	private static string[] ReadDatabaseHeaders(object[] headerRow)
+	{
+		string[] names = new string[headerRow.Length];
+		for (int i = 0; i < headerRow.Length; i++)
+		{
+			if (!IsBlankDatabaseCell(headerRow[i]))
+			{
+				names[i] = headerRow[i].ToString().ToUpper();
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns the index of the first header equal to the upper-cased name, or -1 when the name is
+	/// null or no header has it.
+	/// </summary>
+	private static int FindDatabaseColumn(string[] headers, string name)
+	{
+		if (name == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < headers.Length; i++)
+		{
+			if (headers[i] == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Evaluates the first child as an optional rate and the second as a list converted to
 	/// double[], then passes both to atsd. An error in either argument is returned before the call.
 	/// </summary>
